A context exposes a Parent, but it is always null, so there is no way to build one context beneath another. Code that needs a different environment has to construct a second, unrelated context, with its own web view factory and object broker. Well-known components have a related gap: they can be registered by object name but not looked up again. I want to derive a context from an existing one with its own environment, sharing the parent's services, and to look up a component by name so that the nearest registration wins. Existing construction and registration must keep working unchanged.

The public constructor sets Parent to null, and Parent has only a getter, so a context built through it can never sit under another one. The property promises a hierarchy that callers cannot create. Whoever reads Parent today gets null and can conclude nothing from it except that this is how every such context looks.

The same constructor wraps a new NoOpWebViewFactory in a new PreWarmedWebViewFactory and builds a new GOSObjectBroker on the transport. That is right for a top-level context and wrong for a nested one. If I want the same applet world with a different environment, calling this constructor again gives me a second factory and a second broker on the same transport. Handlers registered with one broker would then probably be unknown to the other, and two brokers listening on one transport could both react to the same traffic.

RegisterComponent has a gap of its own. It stores the component in a dictionary under its ObjectName, and nothing beside it hands a component back. Once contexts can nest, a lookup is also what makes the nesting worth having: a child should see what its parent registered and be able to put its own component in front of it. I therefore treat the parent link and the lookup as one feature, since either alone would be half useful.

For construction I add a private constructor that takes the parent and an environment, and a public MakeChildContext that calls it on the current instance. The factory method follows the Make prefix of MakeAppletViewController beside it. An optional parent parameter on the public constructor would be the obvious alternative, but it leaves an awkward question: what should happen when a caller passes both a parent and a registry or transport that differ from the parent's? With a separate route, the child takes the environment as its only input, and the existing three-argument signature stays as it is.

The child copies the references to WebViewFactory, ObjectBroker and AppletRegistry from its parent. Nothing is pre-warmed a second time and no second broker is attached to the transport. The environment is the one thing the caller must supply, because it is the reason to derive a context in the first place. Someone who wants the same environment can pass the parent's own Environment property, so I see no need for a fallback when it is missing.

FindComponent walks from the current context through Parent until a dictionary contains the name, and returns null if none does. I considered copying the parent's components into the child at creation time, which would make the lookup a single read. But a component registered on the parent afterwards would then be missing from the child, and a replaced one would be stale. Walking the chain always reflects the current registrations, and the chain should be short enough for the loop not to matter. It cannot run in circles either, because Parent is set only during construction, to a context that already exists.

Take a root context with component A registered as "clock". Today there is no call that returns A, and registering B under "clock" on that same context simply replaces A for everyone. With the new lines, root.FindComponent("clock") gives A, and so does the call on a child that has registered nothing. If the child then registers B as "clock", the child gets B while the root still gets A. A name such as "missing", registered nowhere, gives null from both.

RegisterComponent itself behaves as before: a later component with the same ObjectName still replaces the earlier one in that context. Its comment now has to say that this applies to one context only, because a child's registration hides the parent's instead of overwriting it. The opening description also needs the lookup and the child contexts, and Parent deserves a summary now that its value carries meaning.

Sharing the broker has one consequence that callers should know about. Background applets are kept by the context that loads them, so running the same activation on both a parent and its child creates two sandboxes for each applet, on a single broker. I do not try to prevent that. Skipping applets the parent already runs would defeat the purpose of giving them another environment, and it would need assumptions about how applet identifiers compare. The documentation on MakeChildContext states it, and the choice stays with the caller.

A test should pin down that a child's Parent is the very context it was made from, that its Environment is the one passed in, and that the factory, broker and registry are the same instances as the parent's. For lookup it should cover the inherited, overridden and unknown names above, plus a component registered on the parent after the child exists, and a grandchild reaching the root through two steps. A directly constructed context should still report a null Parent.

@@ -5,7 +5,9 @@
  * sandbox seeded with its entry point's source text. MakeAppletViewController builds a web-based
  * applet and routes every object it implements and every listener it names to that applet's
  * message handler in the broker. RegisterComponent keeps well-known components keyed by object
- * name.
+ * name, and FindComponent looks one up here first and then along the chain of parents.
+ * MakeChildContext builds a context with its own environment and components that shares the web
+ * view factory, object broker and applet registry of this one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         
         public GOSContext(IGOSEnvironment environment, GOSAppletRegistry appletRegistry, IGOSRPCTransport transport)
         {
+            // A context constructed directly is a root; MakeChildContext makes the ones that have
+            // a parent.
             Parent = null;
             Environment = environment;
             // The pre-warm wrapper creates one web view right here, before any applet asks for
@@ -32,6 +36,20 @@
             AppletRegistry = appletRegistry;
         }
 
+        private GOSContext(GOSContext parent, IGOSEnvironment environment)
+        {
+            Parent = parent;
+            Environment = environment;
+            // The services are taken over as they are, so no second web view is warmed up and no
+            // second broker is attached to the transport.
+            WebViewFactory = parent.WebViewFactory;
+            ObjectBroker = parent.ObjectBroker;
+            AppletRegistry = parent.AppletRegistry;
+        }
+
+        /// <summary>
+        /// The context this one was derived from, or null for a root context.
+        /// </summary>
         public GOSContext? Parent { get; }
         
         /// <summary>
@@ -47,8 +65,28 @@
         
         public void RegisterComponent(IGOSWellKnownComponent component)
         {
-            // A later component with the same ObjectName replaces the earlier one.
+            // A later component with the same ObjectName replaces the earlier one in this context.
+            // One registered in a parent is only hidden, and stays in place there.
             _wellKnownComponents[component.ObjectName] = component;
+        }
+
+        /// <summary>
+        /// Finds the component registered under the given object name. This context is searched
+        /// first, then each parent in turn. Returns null when none of them has it.
+        /// </summary>
+        public IGOSWellKnownComponent? FindComponent(string objectName)
+        {
+            // The parents are asked on every call, so components registered there after this
+            // context was made are found too.
+            for (GOSContext? context = this; context != null; context = context.Parent)
+            {
+                if (context._wellKnownComponents.TryGetValue(objectName, out var component))
+                {
+                    return component;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -103,6 +141,19 @@
             return sandbox;
         }
 
+        /// <summary>
+        /// Creates a context below this one that runs in the given environment and shares this
+        /// context's web view factory, object broker and applet registry.
+        /// </summary>
+        /// <remarks>
+        /// Background applets belong to the context that loads them. Loading the same activation
+        /// in both parent and child creates a sandbox for each applet in each of them.
+        /// </remarks>
+        public GOSContext MakeChildContext(IGOSEnvironment environment)
+        {
+            return new GOSContext(this, environment);
+        }
+
         public GOSAppletViewController MakeAppletViewController(
             GOSAppletIdentifier appletIdentifier,
             Uri appletUri,
